When an update download breaks off midway, a truncated update.zip is left in the working directory, and any complete archive from an earlier download has already been overwritten. Nothing on disk tells the broken file from a good one, so an installer run later could pick it up.

update.zip should only ever appear, or be replaced, once every announced byte has arrived. After a failed download, an earlier archive should be untouched and no leftovers of the failed attempt should normally remain. Completion should be announced only when the finished archive is in place. Failures should still surface with the same exceptions.

DownloadUpdateAsync opens update.zip with File.Create right after it learns the size and writes the incoming bytes straight into it. The final name therefore exists from the first moment of the transfer, and File.Create truncates whatever was there before. If the count of received bytes ends below the announced size, the method throws an EndOfStreamException, but by then the damage is on disk. The comment above that check says so itself: a short transfer leaves a partial update.zip.

The cause is that one name serves two purposes: it is the scratch space for the transfer and also the finished product. The exception tells the running program that the download failed, but it tells nothing to whatever opens the file afterwards. The installer is a separate program, so it probably goes by the file name and cannot know that an earlier attempt was cut off.

I want to separate the two roles. The bytes go to a neighbouring file, named after the archive with a .part suffix, and that file takes the name update.zip only after the length check has passed. Keeping it in the same directory matters, because a rename there stays on one volume and does not turn into a second copy that could itself be interrupted.

The smaller remedy would be to delete update.zip when the count comes up short. That handles only one failure. A connection reset surfaces as an exception from the read and never reaches the length check, and a process that is killed cleans up nothing at all. It also does not bring back the earlier archive, which File.Create has already emptied. Writing under another name covers all of these, since the final name is not touched until the data is complete.

For the structure, I keep the network part as it is and move it into a private method that receives the archive, while DownloadUpdateAsync keeps its name and signature and becomes the outer frame: receive, put in place, discard any remainder, announce completion. The discard sits in a finally block, so it runs for a short transfer, a socket error or an observer that throws during the transfer. Wrapping the existing body in another try level would work too, but it would push the already nested request and read code one step deeper for no gain.

Take an announced size of 2500 where the connection closes after 2048 bytes, with a good archive from an earlier download on disk. Today the good archive is truncated when the transfer starts, update.zip ends up holding 2048 bytes, and the exception is thrown. With the separation, the 2048 bytes land in update.zip.part, the same exception with the same message is thrown, the partial file is deleted and the old update.zip keeps its content. If all 2500 bytes arrive, update.zip holds 2500 bytes in both versions and no partial file remains.

Putting the file in place needs two cases. File.Move refuses a destination that already exists, and an archive from an earlier download may well be there. When it is, I use File.Replace, which swaps the content in without my deleting the old archive first; with no archive present, a plain File.Move does the job. Deleting and then moving would be shorter, but it opens a gap in which a failure leaves no archive under the final name.

The cleanup must not get in the way of the real error. An exception thrown from a finally block would replace the one already on its way out, and the user would then see a complaint about deleting a file where the lost connection should be reported. So the discard swallows IOException and UnauthorizedAccessException. A partial file that survives this way, or after a killed process, is harmless: it does not carry the archive's name, and the next File.Create truncates it. File.Delete does not complain about a missing file either, so the successful path needs no special check.

Two shifts in timing follow. OnDownloadCompleted now comes after the connection has been closed and the archive moved, where today it is called while the client is still open. That is the order I want, because an observer told that the download is complete should be able to rely on update.zip. The other shift is that an update.zip held open by another program is noticed only at the end of the transfer, not at its start. I accept that, since the alternative is to touch the final file early again.

Callers need no changes. The loader goes through DownloadAndUpdate, which still awaits the same method and still shows any failure in its dialog, and the existing test that expects an EndOfStreamException from a cut connection still gets one. The announced size is treated as before: a size of zero passes the length check and yields an empty archive, both today and afterwards. Whether that should count as an error is a separate question that I leave alone here.

Tests should pin down the state of the disk as well as the exception. After a cut transfer with no earlier archive, neither update.zip nor the partial file should exist; with an earlier archive, its bytes should be unchanged. A full transfer should be checked both with and without an existing update.zip, because those take different branches. An observer that looks at the file inside OnDownloadCompleted should find the announced length there, and a stale partial file longer than the new download should leave no trailing bytes in the result.

@@ -1,7 +1,8 @@
 /*
  * Downloads an update archive from the file server over TCP and then hands control to an external
  * installer. DownloadUpdateAsync sends a length-prefixed request, reads the announced size, and
- * streams exactly that many bytes into update.zip, telling the observer at each stage.
+ * streams exactly that many bytes into a partial file that becomes update.zip only once it is
+ * complete, telling the observer at each stage.
  * DownloadAndUpdate runs it, leaves a marker file, starts the installer and shuts the application
  * down, and shows any failure in an OK dialog instead of rethrowing.
  */
@@ -18,7 +19,30 @@
 {
     public class UpdateHelper
     {
-	    public static async Task DownloadUpdateAsync(IDownloadProgressObserver observer)
+        private const string ArchivePath = "update.zip";
+
+        // The transfer is written here. The file takes the name ArchivePath only after every
+        // announced byte has arrived.
+        private const string PartialArchivePath = ArchivePath + ".part";
+
+        public static async Task DownloadUpdateAsync(IDownloadProgressObserver observer)
+        {
+            try
+            {
+                await ReceiveArchiveAsync(observer);
+                PutArchiveInPlace();
+            }
+            finally
+            {
+                // After a successful move there is nothing left to remove. After a failure this
+                // clears whatever part of the transfer reached the disk.
+                DiscardPartialArchive();
+            }
+
+            observer.OnDownloadCompleted();
+        }
+
+	    private static async Task ReceiveArchiveAsync(IDownloadProgressObserver observer)
 	    {
             observer.OnDownloadStarted();
 
@@ -45,7 +69,7 @@
                 var buf = new byte[1024];
                 int r;
                 int n = 0;
-                using (var fileStream = File.Create("update.zip"))
+                using (var fileStream = File.Create(PartialArchivePath))
                 {
                     // Each read asks for at most the bytes still missing, so nothing past the
                     // announced size is taken. For example, a size of 2500 gives reads of 1024,
@@ -60,11 +84,10 @@
                     }
                 }
 
-                // A short transfer leaves a partial update.zip on disk before this throws.
+                // A short transfer never reaches update.zip: DownloadUpdateAsync discards the
+                // partial file when this throws.
                 if (n < size)
                     throw new EndOfStreamException("Connection closed before the update was fully received.");
-
-                observer.OnDownloadCompleted();
             }
         }
 
@@ -94,5 +117,31 @@
                 Workflow.Get<IMessageDialogService>().ShowOkDialog(ex.ToString());
             }
         }
+
+        private static void PutArchiveInPlace()
+        {
+            // File.Move refuses an existing destination, and an archive from an earlier download
+            // may still be there.
+            if (File.Exists(ArchivePath))
+                File.Replace(PartialArchivePath, ArchivePath, null);
+            else
+                File.Move(PartialArchivePath, ArchivePath);
+        }
+
+        private static void DiscardPartialArchive()
+        {
+            // A failed cleanup must not hide the error that ended the download. A partial file
+            // that stays behind is overwritten by the next attempt.
+            try
+            {
+                File.Delete(PartialArchivePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
